The notices in the about dialog mention web addresses, but they are plain text: a user who wants to follow one has to retype it, because it can be neither clicked nor selected. Addresses written in a notice should be working links that open in the user's browser, including in translated notices and in text that products add themselves. Punctuation around an address must not become part of the link. Products that give the dialog their own background also need to choose the link colour, before or after adding notices. Notices without an address should look as they do today.

The gap sits in addStaticTextBlock. It creates a TextBlock, assigns the whole string to its Text property and adds the result to CopyrightStackPanel. A TextBlock filled that way is one run of inert characters, so an address inside it is only something to read. A plain TextBlock does not support selection either, so the user cannot even copy it.

This matters because the built-in notices depend on it. The default text in addFreeImageText says to see a web address for details, and the one in addFreeSfxText credits a website by its address. Both exist to send the reader somewhere, and neither takes them there.

I want to solve this in addStaticTextBlock and not in each notice helper. All three helpers pass a finished, possibly translated sentence into it, and products call it with their own text as well. If each helper built its own link, the sentence would have to be split into a part before, an address and a part after, which means new translation keys and a break with existing translations. Recognising addresses in the finished string leaves keys and default texts alone and covers product text for free.

The alternative of giving callers a separate method for text with links is weaker. They would have to know which translated strings contain an address, and existing calls would gain nothing. There is already addElement for anyone who wants to compose something special, and that route needs no change.

For the recognition I use a regular expression that accepts http or https, in any letter case, followed by ASCII characters that are usual in an address. Taking everything up to the next whitespace would be simpler, but some languages write without spaces, and there the rest of the sentence would be swallowed. For the same reason I do not demand a word boundary in front of the scheme. The price is that an address containing unescaped non-ASCII letters is cut at the first of them, and square brackets end an address too. I accept both for legal notices.

Sentence punctuation needs separate care, because a full stop or a parenthesis is legal in an address and also common right after one. So trimAddress strips trailing marks one at a time. A closing parenthesis goes only while there are more closing than opening ones in what remains. An address ending in "/licence)." first loses the full stop, then the parenthesis, since there is one closing and no opening, and ends in "/licence". One ending in "/licence_(v2)." loses only the full stop, because its parentheses balance.

The default text of addFreeImageText shows the main path. Today all 109 characters land in Text. With fillNotice the match starts at index 64 and is 32 characters long, nothing is trimmed, and the block receives a Run with the first 64 characters, a Hyperlink showing the address, and a Run with the remaining 13, " for details." including its leading space. Joined together the pieces read exactly as before. Wrapping is still set on the block itself, so long notices keep flowing within the panel.

The other input worth following is the empty string, which the main windows pass as a spacer before their own element. Today it gives a TextBlock whose Text is empty. In the new code there is no match, plainStart stays 0, and the same assignment to Text happens, so the spacer is the same block. A null string takes that path as well: I substitute an empty string only for the matching and still assign the value the caller gave. Any notice without an address is treated the same way.

A match can also fail to be a usable address, for instance a bare scheme followed by dots, where trimming leaves nothing behind the slashes. Uri.TryCreate rejects that, and the loop moves on without advancing plainStart, so the characters are carried along in the surrounding plain text. No text is lost and no dead link appears. An exception would be wrong here, since a translator's typo should not stop the dialog from opening.

Opening a link needs its own handler. The existing onHyperlinkNavigate belongs to the dialog's fixed link, linkPelmerel, and I leave its behaviour alone and only make its summary say which link it serves. The new onNoticeLinkNavigate takes the target from the event arguments, so one method serves any number of notices. It starts the process with AbsoluteUri, which keeps escaped characters escaped, where the plain string form of a Uri may unescape some of them. It marks the event handled so that nothing further up tries to navigate as well. If the system has no handler registered for web addresses, Process.Start can throw, and I add no special treatment for that.

The link colour belongs to the same need. The dialog exposes BackgroundBrush for the content area, and the standard hyperlink colour can be hard to read on a dark or blue brush. As long as notices were plain text there was no link colour to worry about there. I add LinkBrush as a dependency property next to it, so it can be set from code, a style or a binding like the other appearance options.

Order of calls is the trap with that property. The main windows add their notices first and set ProductText and ProductCopyright afterwards, so a colour read only while a link is created would easily come too late. The dialog therefore remembers its notice links, and a change callback applies the brush to all of them. The default is null, and null has to mean the standard style, not a null foreground, which would make links invisible. That is why applyLinkBrush clears the local value in that case. A chosen brush is a local value, so it also overrides the colour the standard style uses on hover, which seems right for someone who picked a colour for legibility.

One visible side effect is that hyperlinks can take keyboard focus, so each address becomes a tab stop. That is desirable for people who do not use a mouse, but it should be checked in the running dialog that the close button is still comfortable to reach and that Enter does what one expects when the dialog first opens.

Tests should pin the text first: the pieces of a notice, joined, must equal the input. Beyond that I would cover an address at the very start and at the very end, two addresses in one notice, the two parenthesis cases, an address followed directly by non-ASCII letters, and the empty and null strings. For the colour, setting LinkBrush before and after adding a notice must give the same foreground, and setting it back to null must restore the standard one. The click itself is best checked by hand, since it starts a browser.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Navigation;
 
 namespace Common
 {
@@ -21,6 +26,19 @@
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(UserControl), typeof(AboutDialog));
         public static readonly DependencyProperty ButtonGridStyleProperty = DependencyProperty.Register("ButtonGridStyle", typeof(Style), typeof(AboutDialog));
+        /// <summary>
+        /// Null, the default, keeps the colour of the standard hyperlink style.
+        /// </summary>
+        public static readonly DependencyProperty LinkBrushProperty = DependencyProperty.Register("LinkBrush", typeof(System.Windows.Media.Brush), typeof(AboutDialog),
+            new PropertyMetadata(null, onLinkBrushChanged));
+
+        // Only ASCII characters count as part of an address, so that languages written without
+        // spaces do not pull the rest of the sentence into the link.
+        private static readonly Regex webAddressRegex = new Regex(@"https?://[a-z0-9\-._~:/?#@!$&'()*+,;=%]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Links created for the notices, kept so that a later change of LinkBrush reaches them.
+        private readonly List<Hyperlink> noticeLinks = new List<Hyperlink>();
 
         /// <summary>
         /// Create about Dialog.
@@ -69,15 +87,70 @@
         }  
         
         /// <summary>
-        /// Add static text to copyright area.
+        /// Add static text to copyright area. Web addresses in the text become links.
         /// </summary>
         public void addStaticTextBlock(string text)
         {
             TextBlock textOut = new TextBlock();
-            textOut.Text = text;
+            fillNotice(textOut, text);
             // Wrapping keeps long notices inside the panel width instead of clipping them.
             textOut.TextWrapping = TextWrapping.Wrap; 
             CopyrightStackPanel.Children.Add(textOut);
+        }
+
+        /// <summary>
+        /// Fills a notice, turning each web address in the text into a link.
+        /// </summary>
+        private void fillNotice(TextBlock textOut, string text)
+        {
+            int plainStart = 0;
+            foreach (Match match in webAddressRegex.Matches(text ?? ""))
+            {
+                string address = trimAddress(match.Value);
+                Uri uri;
+                // An address that does not parse stays part of the plain text around it.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                    continue;
+                textOut.Inlines.Add(new Run(text.Substring(plainStart, match.Index - plainStart)));
+                textOut.Inlines.Add(createLink(address, uri));
+                plainStart = match.Index + address.Length;
+            }
+            // Still 0 means that no link was made, so the text is shown as it is.
+            if (plainStart == 0)
+                textOut.Text = text;
+            else
+                textOut.Inlines.Add(new Run(text.Substring(plainStart)));
+        }
+
+        /// <summary>
+        /// Removes punctuation that belongs to the sentence and not to the address.
+        /// </summary>
+        private static string trimAddress(string address)
+        {
+            while (address.Length > 0)
+            {
+                char last = address[address.Length - 1];
+                bool bSentenceMark = ".,;:!?'".IndexOf(last) >= 0;
+                // A closing parenthesis is kept if it was opened inside the address.
+                bool bUnopened = last == ')' && address.Count(c => c == ')') > address.Count(c => c == '(');
+                if (!bSentenceMark && !bUnopened)
+                    break;
+                address = address.Substring(0, address.Length - 1);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Creates a link for a notice and remembers it for later colour changes.
+        /// </summary>
+        private Hyperlink createLink(string address, Uri uri)
+        {
+            Hyperlink link = new Hyperlink(new Run(address));
+            link.NavigateUri = uri;
+            link.RequestNavigate += onNoticeLinkNavigate;
+            applyLinkBrush(link);
+            noticeLinks.Add(link);
+            return link;
         }
 
         /// <summary>
@@ -115,6 +188,7 @@
 		public void addFreeImageText()
         {
             // Each notice is looked up by its key and passes default text along with that key.
+            // Addresses become links only afterwards, so translations need no markup.
             addStaticTextBlock(Ash_Lang2.Interop.Lang._("Common.AboutDialog.FreeImage", "This software uses the FreeImage open source image library. See http://freeimage.sourceforge.net for details."));
         }
 
@@ -135,6 +209,37 @@
         }
 
         /// <summary>
+        /// Gets/sets the colour of links in the notices, null for the standard colour
+        /// </summary>
+        public System.Windows.Media.Brush LinkBrush
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(LinkBrushProperty);
+            }
+            set
+            {
+                SetValue(LinkBrushProperty, value);
+            }
+        }
+
+        private static void onLinkBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AboutDialog dialog = (AboutDialog)d;
+            foreach (Hyperlink link in dialog.noticeLinks)
+                dialog.applyLinkBrush(link);
+        }
+
+        private void applyLinkBrush(Hyperlink link)
+        {
+            // A null foreground would make the link invisible, so the local value is cleared.
+            if (LinkBrush == null)
+                link.ClearValue(TextElement.ForegroundProperty);
+            else
+                link.Foreground = LinkBrush;
+        }
+
+        /// <summary>
         /// Gets/sets backgroundbrush for content area
         /// </summary>
         public System.Windows.Media.Brush BackgroundBrush
@@ -195,7 +300,17 @@
         }
 
         /// <summary>
-        /// Runs when the hyperlink is used.
+        /// Runs when a link inside a notice is used.
+        /// </summary>
+        private void onNoticeLinkNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            // AbsoluteUri keeps escaped characters escaped on the way to the shell.
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs when the dialog's fixed hyperlink, linkPelmerel, is used.
         /// </summary>
         private void onHyperlinkNavigate(object sender, RoutedEventArgs e)
         {
